When a key has no text for the chosen language (an empty cell in the sheet, or a language code the table has no column for), `GetString` returns an empty string. Menus then show blank labels whenever a translator hasn't caught up.

We want an optional fallback language, set per `Localization` component in the inspector by its language code (for example "en"). Its text should appear whenever the requested language has none. With no fallback set, lookups must behave exactly as they do now, so existing scenes and tests keep their results.

`GetString` scans `translationItem` for rows whose `trKey` equals the requested key. For each match, a thirteen-case switch on `_gameLanguage` copies one field into `returnString`. If the code matches no case, nothing is assigned and the method keeps its initial empty string. If the code is known, the field is copied as it is, even when it is empty or null. The method has no notion of a second choice, so a partially translated sheet shows up in game as blank text.

The gap is easy to hit. New keys are usually written in one base language first, and the other columns stay empty until translators fill them. `SaveToCSV` and `LoadFromCSV` round-trip those empty cells faithfully, so the first time anyone notices is when a German player sees an empty button.

I want a serialized string field on the component, `fallbackLanguage`, holding a language code. When it is set and the requested language yields no text for a matching row, the lookup reads that row's fallback column instead. I prefer a code over a simple "use English" toggle because the switch already speaks in codes. A project whose base language is another one can point the fallback there with no extra work. Unity initialises a new serialized string as empty, so existing scenes, and components added from code the way the test setup does, keep fallback switched off.

To read a column twice without writing the switch twice, I move the switch into a small static helper. It takes a `Translation` and a code, hands the text back through an out parameter, and returns false in a `default` branch for codes it doesn't know. The bool matters. Today an unknown code never assigns `returnString`, while a known code assigns even a null cell. The helper has to keep that difference visible so the no-fallback path can reproduce it exactly. I write the cases one per line because each one is now a single assignment and a return. I put the helper next to `QuoteCSV`, the other static helper.

The loop body works like this. It asks the helper for the requested language and remembers whether the code was known. If the text is null or empty and `fallbackLanguage` is set, it asks for the fallback column. It takes that value only if the helper knows the code and the text is non-empty. Either success marks the row as found, and only a found row assigns `returnString`. With fallback unset, this reduces to the old behaviour case by case: known codes assign whatever the cell holds, and unknown codes leave the empty string.

I considered a cheaper route: after the loop, if the result is empty, call `GetString` again with the fallback code. That needs a guard against the fallback looking up itself, and it scans the table a second time. It also decouples the two answers from the row that matched. Resolving per row keeps the "last matching row wins" comment true in a simple sense. Each matching row produces its best text, and the last one to produce something wins.

For a row with `trKey` "menu_play", `enTranslation` "Play" and an empty `deTranslation`, the current code returns an empty string for `GetString("de", "menu_play")`. With `fallbackLanguage` "en" it returns "Play". `GetString("xx", "menu_play")` also returns an empty string today, because "xx" hits no case. With the fallback set it returns "Play", since the unknown code leaves the value null and the fallback column has text. With `fallbackLanguage` left empty, both calls still return the empty string. A key that matches no row still returns the empty string in every configuration, because the fallback only runs inside a match.

There are some edge cases. If the fallback cell is also empty, the requested cell's own value is kept. That is an empty string for an empty CSV cell, and null for a `Translation` built in code with that field unset, exactly as today. If the fallback code itself is unknown, the helper returns false and the fallback is ignored. Setting the fallback to the same code as the request just reads the same cell twice and changes nothing. Duplicate keys still resolve to the last matching row, and a row whose requested column is empty still overwrites an earlier row's text with its own value when its fallback column is unknown or empty. That happens whether or not fallback is switched on.

Two comments need updating. The one saying unknown keys and unknown codes both return the empty string now only holds for unknown codes when the fallback has no text. The file header should mention that lookups can fall back. The CSV layout, the column order in `MyReader`, the header line in `SaveToCSV` and the file path stay untouched, so saved sheets load as before.

Tests should pin down three things. First, with no fallback set, empty cells still come back empty and unknown codes still give the empty string. Second, with a fallback set, an empty requested cell and an unknown code both return the fallback text. Third, when the fallback cell is empty too, the requested cell's own value is returned. The existing menu tests probably fill every column of their rows, so they should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores every translation in the translationItem array and answers lookups by key and language
- * code through GetString. SaveToCSV writes the array to a CSV file under the project's Resources
+ * code through GetString, optionally falling back to the fallbackLanguage column when the requested
+ * language has no text. SaveToCSV writes the array to a CSV file under the project's Resources
  * folder. LoadFromCSV rebuilds the array from that file, with MyReader turning each parsed row
  * into a Translation. Column order in both directions must match the order of the Translation
  * fields.
@@ -39,53 +40,28 @@
 	List<Translation> _tmpTranslationList;
 
 	// Get Translation function - Parameters - Language and Local Text Key => Outpus > Language Value
+	//Language code (e.g. "en") used when the requested language has no text for a key. Leave empty to disable the fallback.
+	public string fallbackLanguage;
+
 	public string GetString(string _gameLanguage, string _localizationKey){
-		// Unknown keys and unknown language codes both return this empty string.
+		// Unknown keys return this empty string; so do unknown language codes unless fallbackLanguage has text for the key.
 		string returnString = "";
 
 		// The scan does not stop at a match, so with duplicate keys the last row wins.
 		for(int i = 0; i < translationItem.Length; i++){
 			if(translationItem[i].trKey == _localizationKey){
-				switch (_gameLanguage){
-					case "en":
-						returnString = translationItem[i].enTranslation;
-					break;
-					case "de":
-						returnString = translationItem[i].deTranslation;
-					break;
-					case "es":
-						returnString =  translationItem[i].esTranslation;
-					break;
-					case "pt":
-						returnString =  translationItem[i].ptTranslation;
-					break;
-					case "it":
-						returnString =  translationItem[i].itTranslation;
-					break;
-					case "fr":
-						returnString =  translationItem[i].frTranslation;
-					break;
-					case "ru":
-						returnString =  translationItem[i].ruTranslation;
-					break;
-					case "pl":
-						returnString =  translationItem[i].plTranslation;
-					break;
-					case "jp":
-						returnString =  translationItem[i].jpTranslation;
-					break;
-					case "cn":
-						returnString =  translationItem[i].cnTranslation;
-					break;
-					case "tcn":
-						returnString =  translationItem[i].tcnTranslation;
-					break;
-					case "rs":
-						returnString =  translationItem[i].rsTranslation;
-					break;
-					case "kr":
-						returnString =  translationItem[i].krTranslation;
-					break;
+				string value;
+				bool found = TryGetTranslation(translationItem[i], _gameLanguage, out value);
+				// Empty or missing text (or an unknown code) falls back to the fallbackLanguage column, when set and not empty.
+				if(string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(fallbackLanguage)){
+					string fallbackValue;
+					if(TryGetTranslation(translationItem[i], fallbackLanguage, out fallbackValue) && !string.IsNullOrEmpty(fallbackValue)){
+						value = fallbackValue;
+						found = true;
+					}
+				}
+				if(found){
+					returnString = value;
 				}
 			}
 		}
@@ -130,6 +106,26 @@
 		return "\"" + _field.Replace("\"", "\"\"") + "\"";
 	}
 
+	// Reads one row's text for a language code; returns false for codes that have no column.
+	static bool TryGetTranslation(Translation _item, string _language, out string _value){
+		switch (_language){
+			case "en": _value = _item.enTranslation; return true;
+			case "de": _value = _item.deTranslation; return true;
+			case "es": _value = _item.esTranslation; return true;
+			case "pt": _value = _item.ptTranslation; return true;
+			case "it": _value = _item.itTranslation; return true;
+			case "fr": _value = _item.frTranslation; return true;
+			case "ru": _value = _item.ruTranslation; return true;
+			case "pl": _value = _item.plTranslation; return true;
+			case "jp": _value = _item.jpTranslation; return true;
+			case "cn": _value = _item.cnTranslation; return true;
+			case "tcn": _value = _item.tcnTranslation; return true;
+			case "rs": _value = _item.rsTranslation; return true;
+			case "kr": _value = _item.krTranslation; return true;
+			default: _value = null; return false;
+		}
+	}
+
 	public void LoadFromCSV() { //Load from CSV
 		_tmpTranslationList = new List<Translation>();
 
